Switching the USB function client on VF50 units is awkward from managed code. The only way to pass the client name takes a raw character pointer, so every caller has to turn on unsafe code, pin its string with a fixed statement, and fetch the controller handle first. We want a safe way to switch the client by passing an ordinary string, plus a one-call form for callers that don't keep the controller handle. The existing pointer-based entry point must keep working exactly as it does today, and the native library must not change.

Today the class exposes USB client switching as two externs. VF50_UsbGetUfnController returns an IntPtr handle. VF50_UsbChangeClient takes that handle and a `char *`. The comment on that import already admits the cost: the project must allow unsafe code, and the caller must pin its data, for example with a fixed statement over a string, to get UTF-16 characters followed by a null. Every other import in the class marshals normally. This one pushes unsafe code and manual pinning onto any caller that just wants to hand over a name like "Serial".

The platform marshaller can already do this work. A string parameter marked `[MarshalAs(UnmanagedType.LPWStr)]` on a Unicode DllImport reaches native code as a pointer to a null-terminated UTF-16 buffer. That is the same layout the comment says the pointer version needs. `EntryPoint` lets a second managed declaration bind the same native export under a different name. So I add VF50_UsbChangeClientByName, bound with `EntryPoint = "VF50_UsbChangeClient"` and `CharSet = CharSet.Unicode`. The native side sees no difference, and the library and its exports stay as they are.

I considered overloading VF50_UsbChangeClient itself with a string parameter. That would read nicely, but a call that passes a null literal as the second argument would become ambiguous between `char*` and `string`. That could break a caller that compiles today. A distinct name avoids the risk entirely. The existing unsafe import keeps its exact signature, so nothing that compiles against it now changes.

The second half of the request is the two-step dance with the handle. The comment on VF50_UsbGetUfnController says its result is the value the change-client call expects as its first argument. The class declares no function to release that handle, so it is probably not something the caller must free. That makes it reasonable for a helper to fetch it on each call. I add a static method UsbChangeClient(string) that calls VF50_UsbGetUfnController, forwards to the new string import, and returns the native Int32 unchanged. The method does not read or reinterpret that status, which matches how every other import here leaves the meaning of its return value to the native side.

Within that helper, a null name is the one case I handle in managed code. With the raw pointer, a caller could hand native code a null pointer. With a marshalled string, null would also reach native code as a null pointer, and a function expecting a client name probably dereferences it. Throwing ArgumentNullException before crossing into native code gives the managed caller a clear failure. An empty string is left alone. It marshals to a lone terminator, and whether that is a valid client name is for the native side to decide, exactly as it is today with the pointer form.

Here are concrete values. Today, switching to "Serial" means something like `fixed (char* p = "Serial") VF50_UsbChangeClient(VF50_UsbGetUfnController(), p);`, compiled with unsafe code enabled. The native side receives the UTF-16 code units of "Serial" followed by a zero. With the new members, `UsbChangeClient("Serial")` produces the same call: the same handle source, a pointer to the same seven UTF-16 units including the terminator, and the same Int32 back. `UsbChangeClient(null)` throws ArgumentNullException naming aNewClient, and native code is never entered.

Adding a managed method makes some of the file's own comments wrong, so those have to change too. The header comment says every member is a static extern bound by DllImport, and that stops being true. I reword it to mention the managed helpers at the end of the class and to say they only forward to the externs. The sentences about lazy loading and DllNotFoundException or EntryPointNotFoundException stay, because they still hold. The class still holds no state, since the helper fetches the handle per call and keeps nothing. The comment on VF50_UsbGetUfnController names only VF50_UsbChangeClient as the consumer of its handle. I extend it to name the string import as well and to say that UsbChangeClient fetches the handle itself. The comment on the unsafe import gains a pointer to the safe alternatives.

I put the helper in its own region after the existing "support functions" region, which is described as the native entry points. That keeps the list of imports purely declarative and makes the one forwarding method easy to find. DllFilenameVf50 is still the only library name, so the const comment about retargeting every import at once stays accurate. The new import uses the same constant.

One detail of the marshalling deserves a note in the doc comment. An LPWStr string parameter is in-only. If native code ever wrote into the buffer, nothing would be copied back into the managed string. For a client name that native code only reads, this is fine. I state it plainly so nobody mistakes the string form for a way to receive data.

A test should check several things. VF50_UsbChangeClientByName resolves to the same export as the pointer form, which surfaces on the device as the absence of EntryPointNotFoundException. UsbChangeClient returns the same status the pointer call returns for the same name. UsbChangeClient(null) throws ArgumentNullException without touching native code. The existing fixed-statement call path must still compile and behave identically, since its declaration is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Declares the native entry points used to drive VF50 hardware: start-up and shutdown, PWM and
  * backlight, audio codec registers and volumes, the beeper, touch keys, I2C, GPIO and interrupts,
- * keypad and buttons, and power, LCD and USB client control. Every member is a static extern bound
- * by DllImport to the single library named by DllFilenameVf50. The runtime loads that library on
- * the first call and throws DllNotFoundException or EntryPointNotFoundException at that point if
- * the file or the named export is missing. The class holds no state, so the order of Init, use and
- * DeInit calls is left to callers and the native side.
+ * keypad and buttons, and power, LCD and USB client control. Apart from a small set of managed
+ * helpers at the end of the class, every member is a static extern bound by DllImport to the
+ * single library named by DllFilenameVf50. The helpers only forward to those externs. The runtime
+ * loads that library on the first call and throws DllNotFoundException or
+ * EntryPointNotFoundException at that point if the file or the named export is missing. The class
+ * holds no state, so the order of Init, use and DeInit calls is left to callers and the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -352,8 +353,9 @@
         public static extern void VF50_EnableLcd();
 
         /// <summary>
-        /// The returned handle is the value that VF50_UsbChangeClient expects as its first
-        /// argument.
+        /// The returned handle is the value that VF50_UsbChangeClient and
+        /// VF50_UsbChangeClientByName expect as their first argument. UsbChangeClient fetches it
+        /// itself for callers that do not keep the handle.
         /// </summary>
         [DllImport(DllFilenameVf50)]
         public static extern IntPtr VF50_UsbGetUfnController();
@@ -361,10 +363,21 @@
         /// <summary>
         /// The unsafe char pointer requires the project to allow unsafe code and the caller to pin
         /// its data, for example with a fixed statement over a string. That yields UTF-16
-        /// characters followed by a terminating null.
+        /// characters followed by a terminating null. Callers that hold the client name as a
+        /// string can use VF50_UsbChangeClientByName or UsbChangeClient instead, which need no
+        /// unsafe code.
         /// </summary>
         [DllImport(DllFilenameVf50)]
         public static unsafe extern Int32 VF50_UsbChangeClient(IntPtr aUsbFunctionControllerHandle, char *aNewClient);
+
+        /// <summary>
+        /// Binds the same native export as VF50_UsbChangeClient, but lets the marshaller pass the
+        /// string as a null-terminated UTF-16 buffer, so the caller needs neither unsafe code nor
+        /// a fixed statement. The string is passed in only; anything the native side writes to it
+        /// is not copied back.
+        /// </summary>
+        [DllImport(DllFilenameVf50, EntryPoint = "VF50_UsbChangeClient", CharSet = CharSet.Unicode)]
+        public static extern Int32 VF50_UsbChangeClientByName(IntPtr aUsbFunctionControllerHandle, [MarshalAs(UnmanagedType.LPWStr)] string aNewClient);
 
         /// <summary>
         /// The serial number is written through the out parameter, and the Int32 return is kept
@@ -372,6 +385,27 @@
         /// </summary>
         [DllImport(DllFilenameVf50)]
         public static extern Int32 VF50_GetBoardSerial(out UInt32 aSerialNumber);
+
+        #endregion
+
+        #region managed helpers
+
+        /// <summary>
+        /// Switches the USB function client by name without requiring unsafe code. The controller
+        /// handle is fetched with VF50_UsbGetUfnController on each call, and the native result is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="aNewClient">The name of the USB client to switch to</param>
+        public static Int32 UsbChangeClient(string aNewClient)
+        {
+            if (aNewClient == null)
+            {
+                throw new ArgumentNullException("aNewClient");
+            }
+
+            IntPtr controller = VF50_UsbGetUfnController();
+            return VF50_UsbChangeClientByName(controller, aNewClient);
+        }
 
         #endregion
 
